The signing tests prove that a signature holds for the right certificate and, in places, that it fails for a different one. They never change the signed content itself. A signature whose digest left out the business data would still pass every one of these checks. Please extend the existing signing cases, which cover enveloped, enveloping, the reply inspector and the user signature in the full round trip. Each should also show that altering a signed value makes verification fail, and an altered reply must be refused and not published. The checks made today must stay as they are.

Today the enveloped case asks two questions of `Verifies`: whether the signature checks against the signer's certificate, and whether it fails against a certificate with another key. Both use the same unchanged document. The enveloping case asks only the first question, after confirming that the `Object` element carries the text "42". The user signature at the end of the round trip is treated the same way: it verifies with `user`, and `codAVF` reads "123".

The gap is that none of these checks ties the signature to the data. `CheckSignature` returns true when the signature value and the digests of the listed references match. If the signing code ever referenced something other than the business content, the digests would still match and the wrong key would still fail. Reading "42" or "123" out of the document shows that the value is present, not that the digest covers it. I have no sign that the signing code does this. The tests simply would not notice if it did.

The direct way to pin this down is to change one signed value and expect verification to fail. I put that in a small helper beside `Verifies`, called `VerifiesWithText`. It takes the same three arguments plus an element name and a replacement text, puts the text in the first element of that name in any namespace, verifies, and restores the original text. It returns the plain result, so each test states its own expectation with `Is.False`, in the same style as the existing assertions.

I considered altering a copy made by reloading `OuterXml`, which would leave the original document untouched. In that case the signature element would have to be located again in the copy, and a failure could come from serialization rather than from the changed value. Working in place with the same signature element keeps the value as the only difference. Restoring it also allows a control: the enveloped test verifies once more after the helper returns and expects true, so the failure cannot be blamed on the act of editing the document.

The enveloping case shows the effect with concrete values. Under the present lines, the text in the `Object` is "42", `Verifies` returns true, and the test ends there. Under the new lines, `codCDP` becomes "43" for one more verification. The digest of the altered object no longer matches the one stored in the signature, so the result is false. If the signature did not cover the object, that call would return true and the test would fail, which is exactly the signal I want.

The inspector needs its own form, because it receives a `Message` rather than a document and a signature element. I sign the reply with `siif`, the accepted key, then set `mensaje` to "changed" before converting the document with `ToMessage`. The only thing wrong with this reply is its content. I expect `CryptoError`, the same status that a reply signed by another key gets. The inspector probably takes one path for any signature that does not verify, so the status should match, but the first run has to confirm that. The closing count assertion now runs after both refusals, so it covers both, and its comment has to say so.

For the round trip I alter only the user signature, changing `codAVF` from "123" to "124". The signature of the SOAP envelope is a separate matter: which parts it references depends on the signing code for messages, and asserting on `codAVF` there would be a guess about its scope. The user signature has the enveloping form over the request data, so the changed value should be within its reach.

The helper assumes that the named element exists. If it does not, the index yields null and the test stops with an error, which is better than passing silently. It is private, and the signature of `NewCertificate` does not change, so the community host tests that call it with just a name are unaffected. No production code has to change for this.

@@ -119,6 +119,20 @@
             return signed.CheckSignature(cert, true);
         }
 
+        // Verifies the signature while the first element of the given name holds another text, and
+        // puts the original text back before returning.
+        private static bool VerifiesWithText(XmlDocument doc, XmlElement signatureElement, X509Certificate2 cert, string localName, string text)
+        {
+            // The document is changed in place rather than in a reloaded copy, so the text is the
+            // only difference from the document that verifies.
+            XmlNode element = doc.GetElementsByTagName(localName, "*")[0];
+            string original = element.InnerText;
+            element.InnerText = text;
+            bool verifies = Verifies(doc, signatureElement, cert);
+            element.InnerText = original;
+            return verifies;
+        }
+
         [Test]
         public void EnvelopedSignature_IsAppendedToTheRootAndVerifiesWithTheSignerCertificate()
         {
@@ -135,6 +149,11 @@
             Assert.That(Verifies(signed, signature, cert), Is.True);
             // A certificate with a different key must not verify the same signature.
             Assert.That(Verifies(signed, signature, NewCertificate("other")), Is.False);
+            // The signature covers the content: another value breaks it, even with the right
+            // certificate.
+            Assert.That(VerifiesWithText(signed, signature, cert, "codCDP", "43"), Is.False);
+            // With the original value back it verifies again, so only the value made it fail.
+            Assert.That(Verifies(signed, signature, cert), Is.True);
         }
 
         [Test]
@@ -156,6 +175,9 @@
             // The root of the output is the Signature itself, so it is passed as the element to
             // verify.
             Assert.That(Verifies(signed, signed.DocumentElement, cert), Is.True);
+            // The message inside the ds:Object is covered by the signature, not merely carried
+            // along with it.
+            Assert.That(VerifiesWithText(signed, signed.DocumentElement, cert, "codCDP", "43"), Is.False);
         }
 
         [Test]
@@ -211,7 +233,15 @@
             // A reply signed by any other key is refused with CryptoError.
             var e = Assert.Throws<SIIFException>(() => inspector.AfterReceiveReply(ref forged, null));
             Assert.That(e.SIIFStatus, Is.EqualTo("CryptoError"));
-            // The count is still one: the refused reply was not published.
+
+            // A reply signed with the accepted key but changed afterwards is refused in the same
+            // way.
+            XmlDocument changedReply = SignedReply(reply, siif);
+            changedReply.GetElementsByTagName("mensaje", "*")[0].InnerText = "changed";
+            Message altered = ToMessage(changedReply);
+            var alteredError = Assert.Throws<SIIFException>(() => inspector.AfterReceiveReply(ref altered, null));
+            Assert.That(alteredError.SIIFStatus, Is.EqualTo("CryptoError"));
+            // The count is still one: neither refused reply was published.
             Assert.That(subscriber.Received.Count, Is.EqualTo(1));
         }
 
@@ -430,6 +460,8 @@
             XmlDocument userSignature = Load(request.GetElementsByTagName("firmaDigitalUsuarioExterno", CoreNs)[0].InnerText);
             Assert.That(Verifies(userSignature, userSignature.DocumentElement, user), Is.True);
             Assert.That(userSignature.GetElementsByTagName("codAVF", "*")[0].InnerText, Is.EqualTo("123"));
+            // The user signs the requested number itself: with another number the signature fails.
+            Assert.That(VerifiesWithText(userSignature, userSignature.DocumentElement, user, "codAVF", "124"), Is.False);
             System.IO.Directory.Delete(dir, true);
         }
     }
